The ship comparison in SortWorkShip is harder to follow and change than it should be. The ascending key comparison that returns 1, 0 or -1 is written out twice: once for the acquisition order and once as the final tie-break after the color step. The Level and HP cases each repeat the same "break on tie, otherwise return" pattern, and the color-rank lookup expression appears twice. The comparison should read as one straight chain: condition, then color rank, then key. The resulting ship order, including the 1/0/-1 results for key comparisons, must stay exactly as it is.

CompareFunc in SortWorkShip reads the two SvShipAllData records and then switches on m_ship_sort_condition. For Level and HP it computes a descending difference into a case-local variable (cmpLevel, cmpHp). If that difference is zero it breaks out to the color step, otherwise it returns it. For acquisition order it compares key ascending with an if/if/return ladder that produces 1, 0 or -1. Type order has no case, so it falls straight to the color step. There both colors are mapped through COLOR_TYPE_ORDER with the same long expression, and on an equal rank the key ladder is written out a second time.

The weakness is the repetition, not a wrong result. The three-line key ladder exists twice, so any change to how keys tie-break has to be made in two places that look alike but sit apart. The Level and HP cases each hide their "tie means fall through" rule behind a `break` in the middle of an if, so the control flow is hard to see. The color lookup chain through BaseDataManager, shipList, ship_id and color is spelled out once per operand.

I want one small ascending-compare helper for the key. It goes on SortWorkBase as a protected static generic method constrained to IComparable<T>, because SortWorkHero derives from the same base and probably tie-breaks on a key the same way. The helper returns Math.Sign of CompareTo, so the result is always exactly -1, 0 or 1, as the ladder returns today. I could use a plain `d1.key - d2.key` instead, but it does not fit. It would change the returned magnitudes. It could overflow if key is wide. It would not preserve the 1/0/-1 contract that the present code returns. The key type is not declared here, but the existing `>` and `==` comparisons mean it is probably a numeric primitive, and all of those implement IComparable<T>. `using System;` already covers both IComparable<T> and Math, so no new import is needed.

For the switch I declare `int cmp = 0` before it. Level and HP assign their descending difference to it and break unconditionally. Acquisition order returns the helper's result directly. After the switch a single `if(cmp != 0){ return cmp; }` expresses the fall-through rule once. Type order leaves cmp at zero and reaches the color step exactly as it does now. Any other value of the enum would too, as it does today. In the HP case I keep hp1 and hp2 as separate locals computed in the same order, d1 first, so the calls to SimFunc.GetShipHP happen as before.

For the color step I add a private GetColorRank(SvShipAllData) to SortWorkShip. It returns the exact expression used today, COLOR_TYPE_ORDER indexed by the ship's color from shipList. I keep the indexing inside that expression rather than passing the color through an int parameter, because I do not want to rely on the declared type of `color` beyond what the current indexing already proves. The tail then becomes a difference of two ranks, an early return when that difference is nonzero, and the key helper otherwise. This matches "if equal, compare keys, else return color1 - color2". The ranks are small table values, so the subtraction cannot overflow and its sign and magnitude are unchanged.

The table comment says color 4 has rank 1 and color 0 has rank 6. Take two ships sorted by Level, both at level 10: d1 has ship color 4 and d2 has ship color 0. Today cmpLevel is 0, so the code breaks. color1 is 1 and color2 is 6, and it returns 1 - 6 = -5. Under the new lines cmp is 0, GetColorRank gives 1 and 6, cmpColor is -5, and that is returned. Now take acquisition order with d1.key 7 and d2.key 3. Today the first `if` returns 1. Under the new lines CompareAscending(7, 3) is Math.Sign(positive), which is 1. With equal keys both paths give 0.

I also check what callers rely on. SortieSelectWindow constructs SortWorkShip with its grid and calls Sort with the integer condition. Neither Sort nor the constructor changes, and the public m_ship_sort_condition field and the ShipSortCondition enum keep their names and values. SortWorkHero overrides CompareFunc and calls base.Sort. Adding a protected static helper to the base does not disturb that, and it gains an option it may use later. COLOR_TYPE_ORDER stays public and unchanged.

The comment above the switch still describes the behaviour accurately: larger Level and HP first with a color step on a tie, type order using only that step, acquisition order ascending by key returning at once. The comment before the color step says equal color ranks fall to an ascending key, so ships with different keys never compare equal. That remains true because the key helper only returns 0 for equal keys. The Japanese section markers stay as they are.

One edge case remains. GetUserShipData can return null when a Transform has no ShipIcon. The present code would then throw on the first field access, and the new code throws at the same point, since the accesses happen in the same order: the condition field first, then the color lookup. I am deliberately not adding null handling here, because that would change behaviour and is outside this cleanup.

A test should pin the comparator's outputs rather than the structure. For each condition it should check pairs that differ on the primary criterion, pairs that tie and differ on color rank, and pairs that tie on both and differ on key. It should assert the exact returned integers, including that key comparisons yield precisely -1, 0 or 1. The -5 case above and the acquisition-order case with keys 7 and 3 make good fixed expectations.

@@ -37,6 +37,14 @@
 
 	//　UIGridが参照するための比較
 	protected abstract int CompareFunc(UnityEngine.Transform a, UnityEngine.Transform b);
+
+	/// <summary>
+	/// 昇順比較(必ず -1, 0, 1 のいずれかを返す)
+	/// </summary>
+	protected static int CompareAscending<T>(T a, T b) where T : IComparable<T>
+	{
+		return Math.Sign(a.CompareTo(b));
+	}
 
 	/// <summary>
 	/// ソート
@@ -96,39 +104,41 @@
 		// Level and HP put larger values first and drop to the color step on a tie. Type order has
 		// no case and uses only that step. Acquisition order compares key ascending and returns at
 		// once.
+		int cmp = 0;
 		switch(m_ship_sort_condition){
 			// レベル ------------
 			case ShipSortCondition.SORT_CONDITION_SHIP_LEVEL:
-				int cmpLevel = d2.level - d1.level;
-				if(cmpLevel == 0){ break; }
-				return cmpLevel;
+				cmp = d2.level - d1.level;
+				break;
 
 			// HP --------------
 			case ShipSortCondition.SORT_CONDITION_SHIP_HP:
 				int hp1 = SimFunc.GetShipHP(d1);
 				int hp2 = SimFunc.GetShipHP(d2);
-				int cmpHp = hp2 - hp1;
-				if(cmpHp == 0){ break; }
-				return cmpHp;
+				cmp = hp2 - hp1;
+				break;
 
 			// 入手 ------------
 			case ShipSortCondition.SORT_CONDITION_SHIP_GOT:
-				if(d1.key > d2.key)	return 1;
-				if(d1.key == d2.key)return 0;
-				return -1;	
+				return CompareAscending(d1.key, d2.key);
 		}
+		if(cmp != 0){ return cmp; }
 
 		// ここから色分
-		var color1 = COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().shipList[d1.ship_id].color];
-		var color2 = COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().shipList[d2.ship_id].color];
 		// When the color rank is the same, the key decides ascending, so ships with different keys
 		// never compare equal.
-		if(color1 == color2){
-			if(d1.key > d2.key)	return 1;
-			if(d1.key == d2.key)return 0;
-			return -1;	
-		}
-		return color1 - color2;
+		int cmpColor = GetColorRank(d1) - GetColorRank(d2);
+		if(cmpColor != 0){ return cmpColor; }
+		return CompareAscending(d1.key, d2.key);
+	}
+
+	/// <summary>
+	/// 艦の色の並び順(小さいほど先)を取得する。
+	/// </summary>
+	/// <returns>COLOR_TYPE_ORDERによる順位</returns>
+	private int GetColorRank(SvShipAllData d)
+	{
+		return COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().shipList[d.ship_id].color];
 	}
 
 	/// <summary>
